When the necklace is full, every further tap pushes the oldest bead off the chain. Nothing checks that the pushed-off beads are actually gone from the scene. A bead that lingers keeps costing work every frame, and in a long session of tapping that cost grows without anyone noticing. The tests should catch such leftovers on the tap path, including a long burst of taps.

The tap path is the busiest way beads reach the chain. Tapping goes through NewBead, which instantiates a fresh copy of the prefab and registers the controller as its observer, and then through AddBead. On a full chain, the controller is supposed to drop the oldest bead. AFullChainDropsItsOldestBead taps one red bead and then ten blue ones. It checks that the red bead compares equal to null, that the chain counts ten beads and that the red record falls to 0. It never checks how many Bead objects are left in the scene. Suppose the controller destroyed only the first dropped bead, or unhooked beads from the chain without destroying them. Then m_Necklace.Beads.Count would still read 10, and the leftovers would keep updating every frame, unseen by every assertion. With a single overflow, as in that test, that is one bead. Under a player who keeps tapping, it grows with every tap.

I want the count of live beads in the scene to stay flat. The scene already holds other Bead components, most likely the tray's beads, since NewBead copies a tray bead. So an absolute count is wrong. I count Object.FindObjectsOfType<Bead>() before the taps and compare the difference afterwards. Settle runs one extra frame after the slides finish. Unity's deferred Destroy has taken effect by then, so destroyed beads no longer show in the count. Inactive tray objects are excluded from FindObjectsOfType either way, and subtracting the before count cancels them out too.

I make two changes. First, the existing full-chain test takes the before count and asserts that exactly ten new beads remain. Eleven were tapped, so the present lines would already pass only if the red bead is truly destroyed. Second, a new test taps thirty blue beads, three chains' worth. It asserts that the chain holds exactly the last ten tapped, in tap order. It asserts that the first twenty all compare equal to null, that the scene gained exactly ten beads, that Seen.Added("Bead_Blue") is 10 and that NecklaceFull is true. Taps are appended after the beads before them, so the surviving order is tapped.Skip(20). With a leak that keeps every dropped bead alive, the new count check would read 30 instead of 10. With the correct behaviour it reads 10.

The comparison b == null inside the lambda is typed on Bead, so it uses Unity's overloaded equality, as the existing first == null check does. I considered adding a frame budget to Settle. The only limit form in the file, RunUntil with 30, carries no clear unit, and a guessed budget would make the test fragile. So I rely on Settle's existing default wait instead.

Nothing in the fixture changes. The constructor, NewBead, Tap and Settle stay as they are, and the existing assertions in the full-chain test are all kept. Only a check and a new test are added.

@@ -204,6 +204,9 @@
     {
         // Eleven beads are tapped in total: one red, then ten blue. The chain holds ten, so the
         // red bead, added first, is the one dropped, and its record goes back to 0.
+        // Beads already in the scene, such as the tray's, are counted first, so only the beads
+        // the taps leave behind are compared.
+        int before = Object.FindObjectsOfType<Bead>().Length;
         Bead first = Tap("Bead_Red");
         for (int i = 0; i < 10; i++)
             Tap("Bead_Blue");
@@ -211,10 +214,31 @@
 
         Assert.True(first == null);
         Assert.Equal(10, m_Necklace.Beads.Count);
+        Assert.Equal(10, Object.FindObjectsOfType<Bead>().Length - before);
         Assert.Equal(0f, Seen.Added("Bead_Red"));
         Assert.True(m_Necklace.NecklaceFull);
         // Heard also collects state changes, such as FULL, alongside the bead events.
         Assert.Contains(NecklaceController.eNecklaceState.FULL, m_Events);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ABurstOfTapsOnAFullChainLeavesOnlyTheChainsBeadsBehind()
+    {
+        // Each tap past the tenth pushes the oldest bead off. Three chains' worth of taps must
+        // still leave exactly ten new beads in the scene, so beads pushed off stop costing work
+        // every frame, and only the last ten tapped stay on the chain, in tap order.
+        int before = Object.FindObjectsOfType<Bead>().Length;
+        var tapped = new List<Bead>();
+        for (int i = 0; i < 30; i++)
+            tapped.Add(Tap("Bead_Blue"));
+        Settle();
+
+        Assert.Equal(tapped.Skip(20), m_Necklace.Beads);
+        Assert.True(tapped.Take(20).All(b => b == null));
+        Assert.Equal(10, Object.FindObjectsOfType<Bead>().Length - before);
+        Assert.Equal(10f, Seen.Added("Bead_Blue"));
+        Assert.True(m_Necklace.NecklaceFull);
         Assert.Empty(Host.Exceptions);
     }
 
